In the archived pre-invoices control, the return, right-click and double-click handlers each fetch and cast the selected grid row again for every value. They also compare ReferId with a bare 33 and 46, and they repeat the reload and message box code. It is hard to see what those numbers mean or which row a later step refers to.

Tidy this up so each action works throughout on the row selected when it started, and each rule is stated once. Captions, messages, hub notifications, tab titles and the public members must stay as they are.

The three handlers here do simple things, but the code hides that. The return handler casts grdPishFactorArchives.SelectedItem to ArchivesModel three times, and the double-click handler does it four times, twice of them inside one Title expression. Nothing in either handler needs a fresh look at the grid. Each wants a single row and a few of its values, so the repeated cast is noise that a reader has to check for differences each time.

It is also slightly fragile. In the double-click handler the row is read once to build the arguments for method.Invoke and then again afterwards for Tag and Title. If the invoked loadPishFactorConfirm ever moved the selection, the tab would hold one row's view under another row's id and title. I have no sign that this happens, but taking the row into one local before the call rules it out, and it is the shorter code too.

The return handler has a naming trap as well. It has a local called _pishFactorId, holding PishFactorID, and another called pishFactorId, holding FactorNumber. They differ by an underscore and mean different things: the first goes to ChangeStatusPishfactor, the second to the hub. I want the second to be called factorNumber, and the first does not need a local at all once the row itself is in hand.

Next come the numbers. 33 and 46 are compared with ReferId in the hub message choice, in the menu caption and, for 33, in the tab title. Their meaning follows from what each branch does: 33 goes with SendArchiveToSell, 46 with SendArchiveToOrder. Two private constants, ReferIdSell and ReferIdOrder, state that once. ReferId is read into an int?, and comparing it with a const int behaves exactly as with the literal, including for null, which matches neither.

One 33 stays a literal: the first argument in the object array given to method.Invoke. It is probably the same code, but the existing comment only says that the arguments go in a fixed order of 33, FactorNumber, 6 and true. It is passed for every row, even one whose ReferId is 46, so naming it after the row's ReferId would suggest a link these lines do not establish.

The grid reload, setting ItemsSource to null and then to GetArchivedPishFactors(), appears both in SearchPishFactorArchive and in the return handler. The obvious shortcut is to have the handler call SearchPishFactorArchive. I avoid that because the method also assigns a new ArchivesManagement, while the handler today reloads through the instance that made the status change. A small LoadArchives that only does the two assignments lets both share the reload and leaves the choice of instance where it is.

SearchPishFactorArchive itself has to stay public and keep doing what it does. The dashboard window calls it right after building the control, and the hub client calls it through the shared archives reference. Both will still get a fresh manager and a refilled grid, since the method creates the instance and then calls LoadArchives.

The two message boxes in the return handler share the keys Message.AccessUser and Header.Message and the OK button. Only the fallback text, the fallback caption and the icon vary. I pass those three to a ShowStatusMessage helper and keep the strings character for character. The shared translation key for success and failure looks odd, since a translation found under it would presumably serve both cases, but changing keys would change what users read, so it stays outside this work.

The choice of hub message moves into SendReturnMessage, taking referId and the factor number. I keep constructing ArchiveManagementHubClient inside each branch instead of once at the top, so that a row with some other ReferId still creates no client. The .Value call also stays inside the branches. That matters for a null FactorNumber, which today throws only when a message is about to be sent, with the handler's catch reporting it.

The parameterless constructor repeats two calls. The comment on NewArchivesManagement says both constructors call SearchPishFactorArchive, and the four-argument one probably calls InitializeComponent first as well. Chaining to it with four nulls gives the same state, because DashBoardHub and DashBoardConnection already start as null, and the two window fields probably do too. The comment needs a new wording, since one constructor will no longer call the method directly. The dashboard window's four-argument construction is not affected.

Take a row with ReferId 46 and FactorNumber 1250. Today the return handler resets the status, reloads the grid, calls SendArchiveToOrder with 1250 and shows the success box with the Asterisk icon. Afterwards it takes the same steps: SendReturnMessage matches ReferIdOrder and passes 1250, then ShowStatusMessage shows the same text. Double-clicking that row gives a tab titled with the order word followed by 1250, both before and after.

Now take ReferId 46 with a null FactorNumber. Today the status change and the reload have already happened when .Value throws, so neither the hub message nor the success box appears. The same holds afterwards, because the exception leaves SendReturnMessage before ShowStatusMessage is reached. With ReferId 50 nothing is sent but the success box still shows, and I keep that too, with a comment at the point where it matters.

Order inside the return handler deserves care. ReferId is copied before ChangeStatusPishfactor runs and FactorNumber after it, and I keep both on their present side of that call in case the manager touches the row object. I also keep the explicit null check on SelectedItem with a direct cast behind it, not an "as" conversion, because an item of an unexpected type should still fail loudly and not be skipped in silence.

Tests should pin the mapping: 33 gives the sell message and the sales caption, 46 the order message and the purchase caption, and anything else sends nothing and leaves the caption alone. They should also check that a return reloads the grid on failure as well as success, and that the tab's Tag and Title come from the row that supplied the FactorNumber argument. Since this is a WPF control, that probably means a UI-thread test or a careful manual pass through the three actions.

@@ -48,10 +48,20 @@
         MainWindowsDev AsanMainWindow = null;
 
         /// <summary>
-        /// Set by SearchPishFactorArchive, which both constructors call. The return handler can use
-        /// it because of that.
+        /// Set by SearchPishFactorArchive, which runs during construction whichever constructor is
+        /// used. The return handler can use it because of that.
         /// </summary>
         ArchivesManagement NewArchivesManagement = null;
+
+        /// <summary>
+        /// ReferId of a row that goes back to the sell side when it leaves the archive.
+        /// </summary>
+        private const int ReferIdSell = 33;
+
+        /// <summary>
+        /// ReferId of a row that goes back to the order side when it leaves the archive.
+        /// </summary>
+        private const int ReferIdOrder = 46;
 
         Microsoft.AspNet.SignalR.Client.IHubProxy DashBoardHub = null;
         Microsoft.AspNet.SignalR.Client.HubConnection DashBoardConnection = null;
@@ -75,9 +85,8 @@
         /// سازنده 
         /// </summary>
         public ucPishfactorArchives()
-        {
-            InitializeComponent();
-            SearchPishFactorArchive();
+            : this(null, null, null, null)
+        {
         }
 
         #region Method
@@ -89,9 +98,43 @@
         {
             // Each search replaces the manager instance, so later handlers use the latest one.
             NewArchivesManagement = new ArchivesManagement();
+            LoadArchives();
+        }
+
+        /// <summary>
+        /// Fills the grid again through the current manager instance, without replacing it.
+        /// </summary>
+        private void LoadArchives()
+        {
             grdPishFactorArchives.ItemsSource = null;
             grdPishFactorArchives.ItemsSource = NewArchivesManagement.GetArchivedPishFactors();
         }
+
+        /// <summary>
+        /// Sends the hub message that matches the ReferId of a returned row. Any ReferId other than
+        /// the two known ones sends nothing. A null factorNumber makes .Value throw when a message
+        /// is due, and the catch of the calling handler reports it.
+        /// </summary>
+        private void SendReturnMessage(int? referId, decimal? factorNumber)
+        {
+            if (referId == ReferIdOrder)
+            {
+                new ArchiveManagementHubClient().SendArchiveToOrder(factorNumber.Value, DateTime.Now, DashBoardHub, DashBoardConnection, AsanMainWindow, WinDashboard);
+            }
+            else if (referId == ReferIdSell)
+            {
+                new ArchiveManagementHubClient().SendArchiveToSell(factorNumber.Value, DateTime.Now, DashBoardHub, DashBoardConnection, AsanMainWindow, WinDashboard);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a status change. The texts are the defaults for the language lookup.
+        /// </summary>
+        private void ShowStatusMessage(string messageText, string captionText, MessageBoxImage image)
+        {
+            csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", messageText),
+                                    Lang.ChangLanguage("Header.Message", captionText), MessageBoxButton.OK, image);
+        }
         #endregion
         /// <summary>
         /// برگشت به لیست پیش فاکتورها
@@ -102,43 +145,25 @@
             {
                 if (grdPishFactorArchives.SelectedItem != null)
                 {
-                    // The id, ReferId and FactorNumber are all read from the selected row before
-                    // the grid is reloaded below. The later steps then do not depend on what is
-                    // selected after the reload.
-                    int _pishFactorId = ((ArchivesModel)grdPishFactorArchives.SelectedItem).PishFactorID;
-
-                    int? referId = ((ArchivesModel)grdPishFactorArchives.SelectedItem).ReferId;
+                    // The row is taken once, before the grid is reloaded below. The later steps
+                    // then do not depend on what is selected after the reload.
+                    ArchivesModel archive = (ArchivesModel)grdPishFactorArchives.SelectedItem;
+                    int? referId = archive.ReferId;
 
                     // The grid is reloaded whether or not the status change succeeded.
-                    bool result = NewArchivesManagement.ChangeStatusPishfactor(_pishFactorId, 0);
-
-                    decimal? pishFactorId = ((ArchivesModel)grdPishFactorArchives.SelectedItem).FactorNumber;
-
-                    grdPishFactorArchives.ItemsSource = null;
-                    grdPishFactorArchives.ItemsSource = NewArchivesManagement.GetArchivedPishFactors();
+                    bool result = NewArchivesManagement.ChangeStatusPishfactor(archive.PishFactorID, 0);
+                    decimal? factorNumber = archive.FactorNumber;
+                    LoadArchives();
 
                     if (result)
                     {
-                        // A ReferId of 46 sends the archive-to-order message, and 33 sends the
-                        // archive-to-sell message. Any other value sends nothing, but the success
-                        // message is still shown. A null FactorNumber makes .Value throw, and the
-                        // catch reports it.
-                        if (referId == 46)
-                        { 
-                             new ArchiveManagementHubClient().SendArchiveToOrder(pishFactorId.Value, DateTime.Now, DashBoardHub, DashBoardConnection, AsanMainWindow, WinDashboard);
-                        }
-                        else if (referId == 33)
-                        {
-                            new ArchiveManagementHubClient().SendArchiveToSell(pishFactorId.Value, DateTime.Now, DashBoardHub, DashBoardConnection, AsanMainWindow, WinDashboard);
-                        }
-
-                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "وضعیت فاکتور تغییر یافت"),
-                                                Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        // The success message is shown even when the ReferId has no hub message.
+                        SendReturnMessage(referId, factorNumber);
+                        ShowStatusMessage("وضعیت فاکتور تغییر یافت", "پيام", MessageBoxImage.Asterisk);
                     }
                     else
                     {
-                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "عدم تغییر وضعیت فاکتور"),
-                                                    Lang.ChangLanguage("Header.Message", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowStatusMessage("عدم تغییر وضعیت فاکتور", "خطا", MessageBoxImage.Error);
                     }
 
                 }
@@ -158,11 +183,11 @@
                     int? referId = ((ArchivesModel)grdPishFactorArchives.SelectedItem).ReferId;
                     // Sets the menu caption before the context menu opens. Any ReferId other than
                     // 33 or 46 leaves whatever caption was set last.
-                    if (referId == 33)
+                    if (referId == ReferIdSell)
                     {
                         menuReturnToPishfactorList.Header = "بازگشت به ردیابی فروش";
                     }
-                    else if (referId == 46)
+                    else if (referId == ReferIdOrder)
                     {
                         menuReturnToPishfactorList.Header = "بازگشت به ردیابی خرید";
                     }
@@ -189,18 +214,22 @@
 
                     if (method != null)
                     {
+                        // The row is taken once, so the tab's content, Tag and Title all belong to
+                        // the same row.
+                        ArchivesModel archive = (ArchivesModel)grdPishFactorArchives.SelectedItem;
+
                         // The arguments are passed in a fixed order: 33, the row's FactorNumber, 6
                         // and true. The returned object becomes the tab's content.
-                        var res = method.Invoke(frmPass, new Object[] { 33, ((ArchivesModel)grdPishFactorArchives.SelectedItem).FactorNumber, 6, true });
+                        var res = method.Invoke(frmPass, new Object[] { 33, archive.FactorNumber, 6, true });
 
 
                         SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem TI = new SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem()
                         {
                             Content = res,
 
-                            Tag = ((ArchivesModel)grdPishFactorArchives.SelectedItem).PishFactorID, //id
-                            Title = (((ArchivesModel)grdPishFactorArchives.SelectedItem).ReferId == 33 ? Lang.ChangLanguage("General.PishFactor", "پیش فاکتور") :
-                                    Lang.ChangLanguage("Message.Orders", "سفارش")) + " " + ((ArchivesModel)grdPishFactorArchives.SelectedItem).FactorNumber.Value.ToString("#.##")
+                            Tag = archive.PishFactorID, //id
+                            Title = (archive.ReferId == ReferIdSell ? Lang.ChangLanguage("General.PishFactor", "پیش فاکتور") :
+                                    Lang.ChangLanguage("Message.Orders", "سفارش")) + " " + archive.FactorNumber.Value.ToString("#.##")
                         };
                         tbcMain.Items.Add(TI);
 
